The chip extend settings raise property-changed notifications that cannot be trusted. Assigning the advanced-mode flag or any of the four register words notifies listeners even when the value is the one already held. While one settings object is copied into another, listeners are notified when only some of the values have arrived, so they can read a new mode alongside old words.

A notification should mean that the named value really changed, and during a copy it should arrive only once the target holds all five values. Copy results and return values must stay the same.

The object holds an advanced-mode flag and four register configuration words, and its notifications are how other code learns that one of them has moved. At present each of the five setters stores the incoming value and calls NotifyPropertyChanged without comparing it to the stored one. CopyTo then assigns the five members of Temp through those same setters, one after another. Both habits make the notification say something that is not quite true.

The first fault is in the setters. If GreenRegValueConfigFirst holds 29951 and someone assigns 29951, the present setter writes the same number and announces a change. A listener cannot tell that from a real move to another word. Any listener that marks settings as modified, or that rebuilds chip data, does so for nothing.

There is a worse variant of the same fault. If a handler for a property responds by assigning that property again, for example to settle on a preferred word, the setter notifies again, the handler runs again, and the calls nest without end even though the value has stopped moving. A comparison before the store ends that chain as soon as the value is stable.

The repeated assignment is not far-fetched in this program. The register config class writes decoded values back into these properties, the flag and the blue and VRed words among them. Decoding data that matches the current settings therefore announces changes where there are none.

The second fault is in CopyTo. Its first assignment sets Temp.IsAdvancedMode, which notifies at once, while the four words of Temp still hold their former values. The flag and the words are used together: the register config class tests IsAdvancedMode and also turns the words into bytes. A listener that reads the whole object on the first notification gets a combination that existed in neither the source nor the target.

A concrete copy shows it. Let the target hold IsAdvancedMode false, red, green and blue at 29951 and VRed at 0, and let the source differ with IsAdvancedMode true, red at 12000 and VRed at 500. Under the present lines the target raises five notifications. During the first, a listener reads the flag as true, red as 29951 and VRed as 0; red becomes 12000 only for the second notification and VRed becomes 500 only for the fifth. Under the new lines there are three notifications, for IsAdvancedMode, RedRegValueConfigFirst and VRedRegValueConfigFirst, and each of them finds the flag true, red at 12000 and VRed at 500.

For the setters I put an equality check at the top and return early when the stored value already matches. The values are a bool and 16-bit words, so a plain comparison is exact and there is no tolerance or reference question. I repeat the check in each setter rather than introduce a shared helper that takes the field by reference, because five short guards read like the rest of the class and leave the base class alone.

The guards alone do not cure CopyTo. They would drop the green and blue notifications in my example, but the IsAdvancedMode one would still fire before red and VRed arrive. Reordering the assignments does not help either, since whichever member goes first is announced while the others are old. The copy has to store all five values and only then notify.

So CopyTo works in three steps. It first records which of the five members differ, because that can no longer be determined once the fields are overwritten. It then writes the fields of Temp directly, which raises nothing. Finally it calls NotifyPropertyChanged on Temp for each member that differed, in the order used today: flag, red, green, blue, VRed. Writing Temp's fields is legal here because Temp has this same class type, and the setters do nothing beyond the store and the notification, so bypassing them loses nothing. The method still returns true afterwards.

Some edge cases follow from this. Copying an object onto itself, or onto one with equal values, now raises nothing, where today it raises five notifications. Clone goes through CopyTo, so the copy it builds still carries all five values.

One ordering effect deserves attention. If a listener on the target assigns a word while it handles the IsAdvancedMode notification, the present copy later overwrites that word with the source's. With the new order the listener's assignment comes after all the stores, so it remains. I think that is the better outcome, since the listener then reacts to the complete settings, but it is a difference.

The other thing to check is whether any listener relies on being notified when an equal value is assigned, for instance to force a refresh of a display. I consider that unlikely, because such a listener would be leaning on the very noise this removes, but the subscribers to this object should be looked through. The comment at the head of the file and the summary on CopyTo both describe the present behaviour, so they have to be reworded along with the code.

Tests should pin down both halves. For each of the five properties, assigning the current value raises nothing, and assigning a different one raises exactly one notification with the right name. For the copy, a handler on the target should record all five values at every notification and find them equal to the source's each time, and the recorded names should be only the members that differed, in the existing order. A last case should have a handler that reassigns the same value and confirm that the assignment returns.

@@ -1,8 +1,8 @@
 /*
  * Keeps an advanced-mode flag and four first register configuration words, for red, green, blue
- * and VRed, for one chip type. Each setter stores the value and raises NotifyPropertyChanged with
- * its own name. CopyTo copies all five into another instance of this class, and Clone builds a
- * copy through it.
+ * and VRed, for one chip type. Each setter ignores a value equal to the stored one; otherwise it
+ * stores the value and raises NotifyPropertyChanged with its own name. CopyTo copies all five into
+ * another instance of this class before it notifies, and Clone builds a copy through it.
  */
 using System;
 
@@ -32,6 +32,13 @@
       get { return _isAdvancedMode; }
       set
       {
+        // A notification means a real change, so an equal value is ignored here and in the
+        // setters below.
+        if (_isAdvancedMode == value)
+        {
+          return;
+        }
+
         _isAdvancedMode = value;
         NotifyPropertyChanged("IsAdvancedMode");
       }
@@ -46,6 +53,11 @@
       get { return _redRegValueConfigFirst; }
       set
       {
+        if (_redRegValueConfigFirst == value)
+        {
+          return;
+        }
+
         // Stored as a raw 16-bit value without masking or range checks.
         _redRegValueConfigFirst = value;
         NotifyPropertyChanged("RedRegValueConfigFirst");
@@ -60,6 +72,11 @@
       get { return _greenRegValueConfigFirst; }
       set
       {
+        if (_greenRegValueConfigFirst == value)
+        {
+          return;
+        }
+
         _greenRegValueConfigFirst = value;
         NotifyPropertyChanged("GreenRegValueConfigFirst");
       }
@@ -73,6 +90,11 @@
       get { return _blueRegValueConfigFirst; }
       set
       {
+        if (_blueRegValueConfigFirst == value)
+        {
+          return;
+        }
+
         _blueRegValueConfigFirst = value;
         NotifyPropertyChanged("BlueRegValueConfigFirst");
       }
@@ -86,6 +108,11 @@
       get { return _vRedRegValueConfigFirst; }
       set
       {
+        if (_vRedRegValueConfigFirst == value)
+        {
+          return;
+        }
+
         _vRedRegValueConfigFirst = value;
         NotifyPropertyChanged("VRedRegValueConfigFirst");
       }
@@ -96,9 +123,9 @@
 
     #region 公共方法
     /// <summary>
-    /// Returns false for null or a different type. Otherwise it sets the five members through the
-    /// target's setters, raising a notification for each, and returns true without calling
-    /// base.CopyTo.
+    /// Returns false for null or a different type. Otherwise it stores all five members in the
+    /// target, then raises a notification on the target for each member whose value changed, and
+    /// returns true without calling base.CopyTo.
     /// </summary>
     public override bool CopyTo(object obj)
     {
@@ -114,12 +141,44 @@
 
       ChipSUM2017TDExtendProperty Temp = (ChipSUM2017TDExtendProperty)obj;
 
-      Temp.IsAdvancedMode = this.IsAdvancedMode;
-
-      Temp.RedRegValueConfigFirst = this.RedRegValueConfigFirst;
-      Temp.GreenRegValueConfigFirst = this.GreenRegValueConfigFirst;
-      Temp.BlueRegValueConfigFirst = this.BlueRegValueConfigFirst;
-      Temp.VRedRegValueConfigFirst = this.VRedRegValueConfigFirst;
+      // Record the differences first, because the target's fields are overwritten below.
+      bool isModeChanged = Temp._isAdvancedMode != this._isAdvancedMode;
+      bool isRedChanged = Temp._redRegValueConfigFirst != this._redRegValueConfigFirst;
+      bool isGreenChanged = Temp._greenRegValueConfigFirst != this._greenRegValueConfigFirst;
+      bool isBlueChanged = Temp._blueRegValueConfigFirst != this._blueRegValueConfigFirst;
+      bool isVRedChanged = Temp._vRedRegValueConfigFirst != this._vRedRegValueConfigFirst;
+
+      // The fields are written directly, so that no listener sees a half-copied target.
+      Temp._isAdvancedMode = this._isAdvancedMode;
+      Temp._redRegValueConfigFirst = this._redRegValueConfigFirst;
+      Temp._greenRegValueConfigFirst = this._greenRegValueConfigFirst;
+      Temp._blueRegValueConfigFirst = this._blueRegValueConfigFirst;
+      Temp._vRedRegValueConfigFirst = this._vRedRegValueConfigFirst;
+
+      if (isModeChanged)
+      {
+        Temp.NotifyPropertyChanged("IsAdvancedMode");
+      }
+
+      if (isRedChanged)
+      {
+        Temp.NotifyPropertyChanged("RedRegValueConfigFirst");
+      }
+
+      if (isGreenChanged)
+      {
+        Temp.NotifyPropertyChanged("GreenRegValueConfigFirst");
+      }
+
+      if (isBlueChanged)
+      {
+        Temp.NotifyPropertyChanged("BlueRegValueConfigFirst");
+      }
+
+      if (isVRedChanged)
+      {
+        Temp.NotifyPropertyChanged("VRedRegValueConfigFirst");
+      }
 
       return true;
     }
